The image size settings come only as three fixed presets (normal, small, very small). On high-DPI displays or at user zoom levels there is no way to get a set of sizes that follows a display scale factor. A caller would have to copy the numbers of a preset and multiply them by hand. Fractional results such as 22.5 would then give blurry icons.

We need a way to take any existing preset and a scale factor and get a set of sizes scaled from it. Each size should be a whole number of pixels and never collapse to zero. Meaningless scale factors should be rejected clearly.

Today `BaseImageSizes` holds six doubles behind plain getters and setters. Its only constructor is protected and empty. Each preset subclass assigns fixed literals in its own constructor: 32/16/24 for normal, 24/16/20 for small and 16 throughout for very small. Nothing in the type takes a scale factor. There is also no way to build a new instance from an existing one. Supporting a 125% or 150% display therefore means either more hard-coded preset classes, one per factor, or arithmetic scattered through callers.

I want the scaling to live next to the presets. The obvious alternative is a new subclass for every common factor. That multiplies literal tables that drift apart and still misses factors like 1.75. A public setter-based helper outside the class would work, but it has to repeat the six-property copy wherever it is used. The pattern the file already sets is "a subclass fills in the six properties in its constructor". So I add a protected constructor on `BaseImageSizes` that takes a source instance and a factor and fills the six properties from it. A thin `ScaledImageSizes` subclass then exposes that publicly. The base stays non-instantiable from outside, as its comment says, and the three existing presets are untouched.

The scaling itself goes into one private static helper, so all six properties are treated identically. It multiplies, rounds to a whole pixel and clamps at one. Whole pixels matter because these values size toolbar and menu images, and fractional sizes blur bitmaps. I round with `MidpointRounding.AwayFromZero` rather than the default banker's rounding, so that x.5 always goes up and the result is predictable. The clamp at 1.0 keeps a very small factor from producing a zero-sized image, which would make the icon vanish silently.

Input validation is part of the feature, not decoration. The constructor dereferences the source, so a null source throws `ArgumentNullException`. A factor that is NaN, infinite, zero or negative has no sensible meaning as a display scale and throws `ArgumentOutOfRangeException`. The exception carries the offending value and a short message. NaN needs an explicit check because `scale <= 0` is false for NaN and would let it through. Without the infinity check, infinity would end up as an infinite size after `Math.Max`. These checks need `System`, so I add that import alongside the existing `System.Runtime.CompilerServices` one.

Some values. `new ScaledImageSizes(new NormalImageSizes(), 1.5)` gives toolbar 48, context menu 24 and reference toolbar 36. With `SmallImageSizes` and 1.125 the toolbar is 24 × 1.125 = 27 and the context menu is 16 × 1.125 = 18. The reference toolbar is 20 × 1.125 = 22.5, which rounds away from zero to 23. Banker's rounding would have given 22. With `VerySmallImageSizes` and 0.02 every size is 0.32 before rounding, which rounds to 0 and is then clamped to 1. Today none of these results can be expressed at all. The closest a caller gets is one of the three fixed tables.

The header comment at the top of the file lists the presets and their sizes. I extend it to mention the scaled variant and its rounding and minimum. The statement that the three presets add no members and only set their sizes stays true, because they are not modified. The region and the existing property accessors stay as they are. The new constructor goes through the public setters, just as the presets do, so any future behaviour in the setters applies to scaled instances too.

The source parameter is typed as `BaseImageSizes`, not the interface. The six getters are certainly there, and the presets callers already hold are of that type. If callers later need to scale an arbitrary `IThemeImageSizes`, that can be added once it is confirmed the interface exposes all six getters, which is probably the case.

A test should pin down the 1.5 and 1.125 cases above, including the 22.5 → 23 midpoint. It should check the clamp to 1 for a tiny factor. It should confirm that a factor of 1.0 reproduces the source preset exactly. Finally, it should assert that null, 0, −1, NaN and positive infinity each throw the expected exception type.

@@ -2,10 +2,13 @@
  * Holds the image size settings for toolbars and context menus as six plain double properties
  * behind IThemeImageSizes. BaseImageSizes can only be created through a subclass; the three
  * presets below add no members and only set their sizes (toolbar, context menu, reference
- * toolbar: 32, 16, 24 normal; 24, 16, 20 small; 16 throughout very small).
+ * toolbar: 32, 16, 24 normal; 24, 16, 20 small; 16 throughout very small). ScaledImageSizes
+ * derives its sizes from one of these presets multiplied by a display scale factor, rounded to
+ * whole pixels (midpoints away from zero) and never below one.
  */
 using CaltabexCommonWpf;
 
+using System;
 using System.Runtime.CompilerServices;
 
 
@@ -33,6 +36,30 @@
     {
     }
 
+    /// <summary>
+    /// Copies the six sizes of <paramref name="source"/>, each multiplied by
+    /// <paramref name="scale"/> and rounded to a whole pixel of at least one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected BaseImageSizes(BaseImageSizes source, double scale)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException(nameof(source));
+      }
+      if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale factor must be a positive finite number.");
+      }
+
+      ToolBarImageSizeWidth = ScaleSize(source.ToolBarImageSizeWidth, scale);
+      ToolBarImageSizeHeight = ScaleSize(source.ToolBarImageSizeHeight, scale);
+      ContextMenuImageSizeWidth = ScaleSize(source.ContextMenuImageSizeWidth, scale);
+      ContextMenuImageSizeHeight = ScaleSize(source.ContextMenuImageSizeHeight, scale);
+      ToolBarReferenceImageSizeWidth = ScaleSize(source.ToolBarReferenceImageSizeWidth, scale);
+      ToolBarReferenceImageSizeHeight = ScaleSize(source.ToolBarReferenceImageSizeHeight, scale);
+    }
+
     #region ContextMenus
     /// <summary>
     /// The getter and setter only read and write the backing field. The value is not checked, so
@@ -122,6 +149,16 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Multiplies a size by the scale factor and rounds it to a whole pixel, midpoints away from
+    /// zero, so images are not drawn at fractional sizes. The result is never below one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double ScaleSize(double size, double scale)
+    {
+      return Math.Max(1.0, Math.Round(size * scale, MidpointRounding.AwayFromZero));
+    }
   }
 
   internal class NormalImageSizes : BaseImageSizes
@@ -156,4 +193,13 @@
       ToolBarReferenceImageSizeWidth = ToolBarReferenceImageSizeHeight = 16;
     }
   }
+
+  internal class ScaledImageSizes : BaseImageSizes
+  {
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ScaledImageSizes(BaseImageSizes preset, double scale)
+      : base(preset, scale)
+    {
+    }
+  }
 }
